The restore and messaging integrity checks each spell out the same delete-then-create recovery twice, once for a failed check and once for an SQLiteException. Have each database's recovery stated in one place so the two paths cannot drift apart, with behaviour and log messages unchanged.

Both integrity methods can find corruption in two ways: the check returns a result whose Success is false, or an SQLiteException is thrown. Each way logs a warning and then calls DeleteDatabase followed by CreateDatabase, so the pair stands twice per database. This recovery discards data, and the comment in the restore catch block promises that the exception case gets the same treatment. Nothing enforces that promise: a step added to one branch could easily be forgotten in the other.

I give each database a small private method that performs the delete and the create in that order, and call it from both branches. The warnings stay where they are, because one takes its text from the check result and the other from the exception. A single helper for both databases would need the static calls passed in as delegates, which is harder to read than two short, explicit methods.

The tempting alternative is to note the corruption message and run one recovery after the try/catch. That would alter an edge case. The failed-check recovery runs inside the try, so if its delete or create throws an SQLiteException, the catch logs that error and attempts the recovery again. Calling the new method from inside the existing branches keeps that second attempt. An SQLiteException thrown by the recovery in the catch block still propagates, as it does now.

For example, a failed restore check with the message "malformed" logs "Corrupt RestoreDatabase: malformed", deletes and creates, both under the present lines and under the new ones. An SQLiteException from the messaging check logs "Corrupt MessagingDatabase: " plus the exception's message and goes through the same two steps either way. DatabaseUpdater calls both public methods without arguments, and their signatures stay as they are. A test should pin down that a damaged file ends up as a usable empty database through either path, and that a healthy one keeps its contents.

@@ -28,8 +28,7 @@
 				if (!integrityCheckResult.Success)
 				{
 					LANVADEXLogger.Warn(LogKey.Client_Database, "Corrupt RestoreDatabase: " + integrityCheckResult.Message);
-					RestoreDatabase.DeleteDatabase();
-					RestoreDatabase.CreateDatabase();
+					RecreateRestoreDatabase();
 				}
 			}
 			catch (SQLiteException ex)
@@ -37,9 +36,14 @@
 				// Opening or checking a damaged file can throw instead of returning a failed
 				// result, and that case gets the same delete and recreate.
 				LANVADEXLogger.Warn(LogKey.Client_Database, "Corrupt RestoreDatabase: " + ex.Message);
-				RestoreDatabase.DeleteDatabase();
-				RestoreDatabase.CreateDatabase();
+				RecreateRestoreDatabase();
 			}
+		}
+
+		private static void RecreateRestoreDatabase()
+		{
+			RestoreDatabase.DeleteDatabase();
+			RestoreDatabase.CreateDatabase();
 		}
 
 		public static void EnsureMessageDBIntegrity()
@@ -52,16 +56,20 @@
 				if (!integrityCheckResult.Success)
 				{
 					LANVADEXLogger.Warn(LogKey.Client_Database, "Corrupt MessagingDatabase: " + integrityCheckResult.Message);
-					MessagingDatabase.DeleteDatabase();
-					MessagingDatabase.CreateDatabase();
+					RecreateMessagingDatabase();
 				}
 			}
 			catch (SQLiteException ex)
 			{
 				LANVADEXLogger.Warn(LogKey.Client_Database, "Corrupt MessagingDatabase: " + ex.Message);
-				MessagingDatabase.DeleteDatabase();
-				MessagingDatabase.CreateDatabase();
+				RecreateMessagingDatabase();
 			}
+		}
+
+		private static void RecreateMessagingDatabase()
+		{
+			MessagingDatabase.DeleteDatabase();
+			MessagingDatabase.CreateDatabase();
 		}
 
 		public static bool IsFragsDBCorrupt()
